When the list of rows is replaced while some rows are still selected, those old rows are stranded. Clearing the selection does not touch them, so they stay in the selected collection. With multi-selection off, marking a new row drops them from the collection but leaves them marked. Clearing, or marking a single row, should also unmark and release selected rows that are no longer in the list.

Limpiar walks Listado and unmarks whatever is marked there. It never looks at ListadoSeleccionado, and its summary says that the collection shrinks only through each row's own callback. That works as long as every selected row is still in Listado. A selected row that has left the list is never visited, so its callback has no reason to run and it stays selected. I expect this to happen when a derived class reloads its rows and assigns a new list; which classes do that still has to be checked.

The single-selection branch has the same gap in another form. It sets Seleccionando on the marked row and calls ListadoSeleccionado.Clear(), which empties the collection without changing any row. The unmarking pass that the comment mentions probably goes over Listado as well, so a row outside it keeps Seleccionado true while the collection no longer holds it. Take a Listado holding only B, with A selected earlier and now outside the list. Today Limpiar leaves A in ListadoSeleccionado with Seleccionado true. If B is marked with multi-selection off instead, Clear() drops A but A.Seleccionado is still true. With the new behaviour A ends up unmarked and out of the collection in both cases.

I want one private helper that both places call. It picks the selected rows that are not in Listado, unmarks them and removes them. The explicit Remove matters because a discarded row may no longer have a callback pointing here; if the callback has already removed it, the second Remove finds nothing and does no harm. Simply calling Clear() at the end of Limpiar would be shorter, but it would leave the old rows marked, and it would change the documented rule for rows still in the list, which leave only through their callback. I keep that rule and reword the summary to state the exception.

Membership has to be by reference. If RenglonSeleccionable or a subclass compares by value, a reloaded row could equal the old instance, and a plain Contains would take the old one for a current row. For the same reason the helper runs before Clear() in the single-selection branch: unmarking an old row after the new one is in the collection could remove the new one if the two are equal. The helper also skips rows with Seleccionando set, so marking a row that is itself outside Listado does not unmark it. It works on a copy made with ToList, since the collection shrinks during the loop.

The tests already derive a class from this one over RenglonSeleccionable, so that is a natural place to cover this. A test should select a row, replace the list, call Limpiar, and expect an empty collection and an unmarked old row. A second should do the same with multi-selection off by marking a row of the new list, and expect that row alone to be selected. A third should pin down that a row still in the list, with no callback, stays in the collection after Limpiar as it does now.

@@ -43,7 +43,8 @@
 
 
     /// <summary>
-    /// Only unmarks rows; the collection shrinks only through each row's own callback.
+    /// Unmarks every row. Rows in Listado leave the collection only through their own callback;
+    /// selected rows that are no longer in Listado are also removed from it here.
     /// </summary>
     public void Limpiar()
     {
@@ -52,6 +53,28 @@
             if (x.Seleccionado)
                 x.Seleccionado = false;
         });
+
+        DesmarcarAjenosAlListado();
+    }
+
+    /// <summary>
+    /// Unmarks and removes the selected rows that Listado no longer holds, such as those
+    /// selected before the list was replaced.
+    /// </summary>
+    private void DesmarcarAjenosAlListado()
+    {
+        // Compared by reference: a reloaded row may be equal to the old one without being it.
+        ListadoSeleccionado
+            .Where(x => !x.Seleccionando && !Listado.Any(y => ReferenceEquals(x, y)))
+            .ToList()
+            .ForEach(s =>
+            {
+                if (s.Seleccionado)
+                    s.Seleccionado = false;
+
+                // The row's callback may no longer point here, so it is removed explicitly.
+                ListadoSeleccionado.Remove(s);
+            });
     }
 
     protected void AccionElementoMarcado(RenglonSeleccionable Elemento)
@@ -61,9 +84,12 @@
             {
                 if (!_permiteMultiSeleccion)
                 {
-                    // Seleccionando shields this row from the unmarking pass below. Without it,
-                    // the row would unmark itself.
+                    // Seleccionando shields this row from both unmarking passes, the one here and
+                    // the one below. Without it, the row would unmark itself.
                     Elemento.Seleccionando = true;
+
+                    // Goes before Clear, which would forget these rows and leave them marked.
+                    DesmarcarAjenosAlListado();
                     ListadoSeleccionado.Clear();
                 }
 
